A sprite always draws its entire texture, so a sprite sheet or texture atlas cannot be used with it. One image out of a sheet needs its own texture file, or a subclass. Width, Height and BoundingBox also describe the whole texture, so collisions against such an image would be wrong even if the drawing were right. A sprite should be able to draw only a chosen rectangular part of its texture. Its size and bounding box should then follow that part. A part that does not lie inside the texture should be refused when it is given, not drawn wrongly later.

Right now Draw hands SpriteBatch.Draw a null source rectangle, and the comment beside it says this draws the whole texture. Width and Height return Texture.Width and Texture.Height. BoundingBox builds its rectangle from Position plus those two values. Nothing in the class lets a caller say "only this region". The need is plain in a 2D game: several frames or icons usually share one texture, and today each would have to be its own file.

The feature is a source rectangle on the sprite, in texels, kept as a nullable Rectangle. Null keeps today's meaning of "the whole texture". Draw passes it straight to SpriteBatch.Draw, whose sourceRectangle parameter is already a nullable Rectangle. A sprite with no region set therefore makes exactly the same call as before. That matters for the existing users. A capsule actor builds a Sprite from a texture and reads Width, Height and BoundingBox. A life gauge builds one and calls Draw. Neither sets a region, so both keep getting the same numbers and the same picture.

Width and Height must follow the region, because BoundingBox is built on them. Otherwise collision boxes would stay texture-sized while the drawn image is a fraction of it. When a region is set they return its width and height, and otherwise the texture's. I leave the scale question alone. The summaries claim these values account for scale, but the getters never applied Scale, and callers probably rely on the raw numbers. Since I am rewriting those getters and their summaries anyway, I correct the summaries to say the value is in texels and note in the getters' comments that Scale is not applied. The behaviour of Scale stays as it is.

Take an example: a 256 by 64 texture holding four 64 by 64 frames, with Position at (10.7, 20). Under the present lines Width is 256, Height is 64, BoundingBox is (10, 20, 256, 64), and the whole strip is drawn. With a region of (64, 0, 64, 64), Width becomes 64 and BoundingBox becomes (10, 20, 64, 64), and only the second frame is drawn. The truncation of Position in BoundingBox does not change.

The region should be checked when it is set. I check that width and height are positive, that X and Y are not negative, and that Right and Bottom do not pass the texture's width and height. SpriteBatch would not complain about a rectangle that runs off the texture; it would just sample outside it and show garbage, or a stretched edge. A region of (200, 0, 64, 64) on the 256-wide texture has Right 264, so the setter throws ArgumentOutOfRangeException naming "value". The throw needs the System namespace, so the using block gains "using System;". A zero-sized region is refused too, since it would give a zero BoundingBox and draw nothing.

The texture can change after construction, because the Texture property has a protected setter that a subclass may use. If a smaller texture is swapped in under a region that no longer fits, the region silently becomes wrong. So the Texture setter re-checks the current region against the new texture and drops it if it does not fit. The sprite then falls back to drawing the whole new texture instead of an out-of-range part. The check is a private static helper that takes the texture as a parameter and treats a null texture as "does not fit". This keeps the setter from dereferencing null if a subclass ever clears the texture. The constructor still documents that the texture must not be null. The same helper serves the SourceRectangle setter, so the two rules cannot drift apart.

For construction I add a second constructor that takes the region. It chains to the existing one and then assigns through the property, so the validation runs. I considered an optional parameter on the existing constructor, but this C# and XNA generation does not use them, and the file's style is plain overloads. A separate constructor also leaves every current "new Sprite(Game, texture)" call untouched. The region can also be changed afterwards through the public property, which is how a caller would step through frames by hand.

One alternative the code seems to invite is a Draw overload that takes a shared SpriteBatch. The comment in Draw already points out that every sprite opens its own batch. That is a separate concern, though. The animated subclass already declares a Draw(GameTime, SpriteBatch) of its own, probably non-virtual, and adding one here would hide or clash with it. I leave batching alone. Folding Origin and Scale into BoundingBox is a different change as well, and it would alter what the capsule's collision code gets today.

Origin deserves a note. In SpriteBatch the origin is measured from the top-left of the source rectangle, not of the texture. A caller centring a 64 by 64 frame therefore uses (32, 32) whatever the frame's position in the sheet. That is SpriteBatch's rule, so the sprite needs no code for it. I mention it in the Draw comment so the next reader does not "fix" the origin by adding the region's offset.

The animated subclass overrides Draw and probably Width and Height, since they are virtual. It probably manages its own frame rectangle. Nothing there should break: it does not set the new property, so the base getters and base Draw behave as before for it. Whether it declares a member of the same name still has to be checked. If it does, the compiler would only warn about hiding, and the two could be merged later.

A test should pin down several cases. First, a sprite without a region reports the texture's size and passes null to the batch. Second, a valid region changes Width, Height and BoundingBox to its size while Position is still truncated. Third, a region touching the texture's right and bottom edges exactly is accepted, because Right equal to the width is allowed. Fourth, a region one texel past either edge, with a negative corner, or with zero size throws. Last, assigning a smaller texture drops a region that no longer fits but keeps one that still does. Setting the property back to null must restore whole-texture drawing and sizing.

@@ -7,6 +7,7 @@
 #endregion
 
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SolleRex.Component;
@@ -36,9 +37,46 @@
         protected Texture2D Texture
         {
             get { return texture; }
-            set { texture = value; }
+            set
+            {
+                texture = value;
+
+                // A region that no longer fits the new texture is dropped, so the whole texture
+                // is drawn instead of an out-of-range part of it.
+                if (sourceRectangle.HasValue && !FitsInside(texture, sourceRectangle.Value))
+                    sourceRectangle = null;
+            }
         }
         private Texture2D texture;
+
+        /// <summary>
+        /// The part of the texture that is drawn, in texels. Null draws the whole texture.
+        /// The rectangle must lie inside the texture and have a positive width and height.
+        /// </summary>
+        public Rectangle? SourceRectangle
+        {
+            get { return sourceRectangle; }
+            set
+            {
+                if (value.HasValue && !FitsInside(Texture, value.Value))
+                    throw new ArgumentOutOfRangeException("value",
+                        "The source rectangle must lie inside the texture.");
+                sourceRectangle = value;
+            }
+        }
+        private Rectangle? sourceRectangle;
+
+        /// <summary>
+        /// Returns whether the rectangle is a non-empty region inside the texture
+        /// </summary>
+        private static bool FitsInside(Texture2D texture, Rectangle rectangle)
+        {
+            return texture != null
+                && rectangle.Width > 0 && rectangle.Height > 0
+                && rectangle.X >= 0 && rectangle.Y >= 0
+                && rectangle.Right <= texture.Width
+                && rectangle.Bottom <= texture.Height;
+        }
 
         /// <summary>
         /// Returns the bounding box for the sprite, useful for detecting collisions
@@ -55,20 +93,23 @@
         }
 
         /// <summary>
-        /// The width of the sprite, accounting for scale
+        /// The width of the drawn part of the texture, in texels
         /// </summary>
         public virtual float Width
         {
-            // Returns the raw texture width; Scale is not applied.
-            get { return Texture.Width; }
+            // Returns the source rectangle's width, or the texture's when none is set;
+            // Scale is not applied.
+            get { return sourceRectangle.HasValue ? sourceRectangle.Value.Width : Texture.Width; }
         }
 
         /// <summary>
-        /// The height of the sprite, accounting for scaling
+        /// The height of the drawn part of the texture, in texels
         /// </summary>
         public virtual float Height
         {
-            get { return Texture.Height; }
+            // Returns the source rectangle's height, or the texture's when none is set;
+            // Scale is not applied.
+            get { return sourceRectangle.HasValue ? sourceRectangle.Value.Height : Texture.Height; }
         }
 
         /// <summary>
@@ -82,6 +123,16 @@
         }
 
         /// <summary>
+        /// Creates a sprite that draws only part of the texture, for example one image out of a
+        /// sprite sheet. The rectangle must lie inside the texture.
+        /// </summary>
+        public Sprite(Game game, Texture2D texture, Rectangle sourceRectangle)
+            : this(game, texture)
+        {
+            SourceRectangle = sourceRectangle;
+        }
+
+        /// <summary>
         /// Draw method
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -90,12 +141,13 @@
             // against other sprites. The order in which components draw does.
             SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
-            // A null source rectangle draws the whole texture. The white tint keeps the texture's
-            // colours and takes alpha from TransitionAlpha.
+            // A null source rectangle draws the whole texture; otherwise only that region is drawn
+            // and Origin is measured from the region's top-left corner. The white tint keeps the
+            // texture's colours and takes alpha from TransitionAlpha.
             SpriteBatch.Draw(
                 Texture,
                 Position,
-                null,
+                sourceRectangle,
                 new Color(Color.White, TransitionAlpha),
                 Rotation,
                 Origin,
